ValidationSrv hides failures from its callers. Reading a validation status gives an empty status both when the call fails and when the API has nothing for that period and finess, so a screen can show "no status" for what is really an error. Deleting is similar: the answer is "Delete" even when the server refuses.

Callers need a way to find out whether a read failed, and why, whether a status was found, and what the server answered to a delete. Existing calls must keep their signatures, their results and the exceptions they let through.

GetEtatValidation has two different ways of arriving at the same answer. When the API controller hands back null, the `??` turns it into a new ValidationStatut. When anything throws, whether the call itself or the cast to ValidationStatut, the bare catch returns another new ValidationStatut. The comment in that catch admits that callers cannot tell the two apart. The exception is not even captured, so its reason is lost on the spot.

DeleteRequest loses information in a different way. DeleteAsync does not throw for a non-success HTTP status, the body is read into a local that nothing uses, and the method returns the literal "Delete". The response does land in the private field, but no member hands it out, so a caller learns nothing about a refusal. Only a failure to get any answer at all surfaces, as an exception.

The obvious small fix would be to let GetEtatValidation throw, as the header says posts do. I reject that because the empty fallback is existing behaviour, and pages that call it are probably written without a try around it. Returning null on error would be no kinder to them. Changing the "Delete" text is out for the same reason: some caller may compare or display it. The existing methods therefore stay as they are from the outside, and the detail comes from two new methods beside them.

Another route the code suggests is to follow the `response` field and keep a "last error" or "last response" on the service. That does not suit this object. The service is registered as a singleton and DruidesInfos also exposes it as a static ValidSrv, so every part of the client shares one instance. Two overlapping calls would overwrite each other's outcome, and a caller could read the result of someone else's request. The outcome has to travel with the return value of the call that produced it. For the same reason the existing field goes away and the response becomes a local.

For reads I add LireEtatValidation, which takes over the existing try and catch and returns a LectureValidation. It carries Statut, which is never null, Trouve, which says whether the API supplied a status, and Erreur, which holds the caught exception or null. Reussie is derived from Erreur so that the two cannot disagree. GetEtatValidation then awaits the new method and returns Statut. With one body doing the work, the plain read and the detailed read cannot drift apart.

Take a read where the controller returns null. Today the caller gets an empty ValidationStatut. With the new method it gets the same empty Statut, Trouve false, Erreur null and Reussie true. Now take a read where the controller throws an HttpRequestException. Today the caller again gets an empty ValidationStatut, identical to the first case. The new method gives an empty Statut and Trouve false, but Erreur is that exception and Reussie is false. Through GetEtatValidation both inputs still yield the empty object they yield now.

For deletes I add EnvoyerSuppression, returning a ResultatSuppression with Code, Reussie and Contenu. If the server answers 404 with a short body, DeleteRequest returns "Delete" today and will keep doing so, while the new method reports NotFound, Reussie false and the body text. I do not turn a non-success status into an exception, because that would leak through DeleteRequest and break callers that currently carry on. A transport failure still throws from DeleteAsync and passes through both methods. That leaves the two new methods asymmetric on purpose: reads capture exceptions because they already swallow them, and deletes let them through because they already do.

A few details need care. The argument expressions, including the ToString calls on the current selections, have to remain inside the try, since a failure there also ends in the empty status today. An object of the wrong type must count as an error and not as "not found", which the cast gives me for free because it throws before Trouve is computed. Once the response is a local, nothing needs it after its status and body are copied out, so it can be disposed together with the client. The Stopwatch in DeleteRequest is created but never started or read, so it has no place in the delegating version, and its using directive gives way to System.Net for HttpStatusCode.

The result types are nested in the service. They only mean something as answers from these two methods, and nesting keeps their names from clashing with anything in the Services or Models namespaces. Their setters are internal, so code outside the assembly can only read them. The header comment must also change, because it says the last response is kept in a field.

Tests should pin the three read cases separately: a returned status gives that same object with Trouve true, null gives an empty status without an error, and a throwing controller gives an empty status with the very exception that was thrown. GetEtatValidation should be checked against the same three, expecting no exception in any of them. For deletes, a local test server answering 200 and then 404 should show different Code and Reussie values from EnvoyerSuppression and "Delete" from DeleteRequest both times, while an unreachable address should still throw from both.

@@ -2,13 +2,14 @@
  * Wraps the injected API controller to post and read a validation status for a period and finess.
  * Each call sends the encoded login and the current champ and statut selections from DruidesInfos
  * as strings. Reads fall back to an empty status on any error, while posts pass errors on to the
- * caller. DeleteRequest sends a raw HTTP DELETE and keeps the last response in a field.
+ * caller. LireEtatValidation also tells a failed read from a missing status. DeleteRequest sends a
+ * raw HTTP DELETE and ignores the answer; EnvoyerSuppression sends the same request and returns it.
  */
 using Quatevia.Druides.MiWig.API;
 using DruidesClient.Common;
 using DruidesClient.Models;
 using System;
-using System.Diagnostics;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using static DruidesClient.Common.Utils;
@@ -18,7 +19,6 @@
     public class ValidationSrv
     {
         private readonly DruidesApiControler _druidesapi;
-        private HttpResponseMessage response;
 
         public ValidationSrv(DruidesApiControler druidesapi)
         {
@@ -52,19 +52,30 @@
         /// <param name="finessData">finesSb ou finessGt</param>
         public async Task<ValidationStatut> GetEtatValidation(string anneeperiode, string finessData)
         {
+            // An empty status stands for both a failed call and a missing status here.
+            var lecture = await LireEtatValidation(anneeperiode, finessData).ConfigureAwait(false);
+            return lecture.Statut;
+        }
+
+        /// <summary>
+        /// Lit le statut de la validation (GET) via Api, en distinguant l'échec de l'absence de statut
+        /// </summary>
+        /// <param name="anneeperiode">id de la période</param>
+        /// <param name="finessData">finesSb ou finessGt</param>
+        public async Task<LectureValidation> LireEtatValidation(string anneeperiode, string finessData)
+        {
 
             try
             {
                 // If the returned object is not a ValidationStatut, the cast throws and the catch
                 // below handles it.
                 var val = (ValidationStatut)await _druidesapi.GetEtatValidation(anneeperiode, ConnexionInfos.EncodeLoginPwd, finessData, DruidesInfos.champSelect.ToString(), DruidesInfos.statutSelect.ToString()).ConfigureAwait(false);
-                return val ?? new ValidationStatut();
+                return new LectureValidation { Statut = val ?? new ValidationStatut(), Trouve = val != null };
             }
-            catch 
+            catch (Exception ex)
             {
-                // An empty status is returned on any error, so callers cannot tell a failed call
-                // from a period with no status.
-                return new ValidationStatut();
+                // The status is empty on any error, and Erreur tells the caller why.
+                return new LectureValidation { Statut = new ValidationStatut(), Erreur = ex };
             }
         }
 
@@ -73,17 +84,49 @@
         /// </summary>
         public async Task<string> DeleteRequest(string Url)
         {
-            var stopwatch = new Stopwatch();
-
-            using (var client = new HttpClient())
-            {
-                // The field is overwritten on each call. A non-success HTTP status does not throw
-                // here.
-                response = await client.DeleteAsync(Url).ConfigureAwait(false);
-                string pageContents = await response.Content.ReadAsStringAsync();
-            }
+            await EnvoyerSuppression(Url).ConfigureAwait(false);
             // The result is always "Delete", whatever the server answered.
             return "Delete";
         }
+
+        /// <summary>
+        /// Envoie une requête DELETE et renvoie la réponse du serveur
+        /// </summary>
+        public async Task<ResultatSuppression> EnvoyerSuppression(string Url)
+        {
+            using (var client = new HttpClient())
+            // A non-success HTTP status does not throw here, it is reported in the result.
+            using (var response = await client.DeleteAsync(Url).ConfigureAwait(false))
+            {
+                string pageContents = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                return new ResultatSuppression
+                {
+                    Code = response.StatusCode,
+                    Reussie = response.IsSuccessStatusCode,
+                    Contenu = pageContents
+                };
+            }
+        }
+
+        /// <summary>
+        /// Résultat d'une lecture : Statut n'est jamais null, Erreur est null si l'appel a réussi
+        /// </summary>
+        public class LectureValidation
+        {
+            public ValidationStatut Statut { get; internal set; }
+            public bool Trouve { get; internal set; }
+            public Exception Erreur { get; internal set; }
+            public bool Reussie => Erreur == null;
+        }
+
+        /// <summary>
+        /// Réponse du serveur à une suppression
+        /// </summary>
+        public class ResultatSuppression
+        {
+            public HttpStatusCode Code { get; internal set; }
+            public bool Reussie { get; internal set; }
+            public string Contenu { get; internal set; }
+        }
     }
 }
